With restartAfterDone set, the steam machine does not really get ready for another round. The hatch jumps back up in a single frame, and the used ice cube stays inside, where it can be picked up again or have the next cube pushed into it. The hatch and cube also stop slightly short of where they are sent. A restarting machine should melt its spent cube, raise the hatch smoothly while the dial swings back, and only then accept a new cube. Melting time should be adjustable per machine, and single-use machines should keep their cube.

The end of OpenGate is where the restart goes wrong. After the last switchable has fired and its delay has passed, the restartAfterDone branch writes hatchStartPosition straight into the hatch, clears isIceCubeIn, isIceCubeOnPosition and isDone, and finishes. The comment there says plainly that the previous cube is neither moved nor released. So the flags claim a fresh machine while the chamber still holds the old cube.

That leftover cube matters because of how Update looks for the next one. As soon as isIceCubeIn is false, it runs an overlap box and takes the first collider tagged IceCube. The spent cube still carries that tag, since nothing in the cycle changes it. If its final offset lies inside the trigger box, the very next Update can capture the same cube and lower the hatch again with nobody having done anything.

If the final offset lies outside the box, the outcome is different but no better. The next cube is walked to transform.position plus iceCubeFinalPositionOffset, which is exactly where the old one was sent. Two kinematic cubes then share one spot, and every further round adds another. Either way a restart only works by luck of the offsets, so the cube has to leave the machine as part of the cycle.

I choose to melt it: shrink its local scale to nothing over a settable time and then destroy the object. Pushing it back out would need an exit position the component does not have, and an ejected cube would need its snapping, physics and wall effect restored. Merely retagging it would stop the recapture but leave the pile inside. A fire-driven steam machine using up its ice is also the reading a player will expect.

The order inside the reset is deliberate. The cube melts first while the hatch is still down, then the hatch rises, and only after that does the machine look for a cube again. Destroy takes effect at the end of the frame, so if the machine reopened immediately there could be a moment when the dying cube is still found. With the hatch's one second of travel in between, the old cube is long gone before the overlap test resumes.

The three booleans do not describe this extra phase well. I could leave them set until the reset is over, but then isDone would hold the dial at its end angle while the machine is visibly resetting. A fourth boolean would fix that at the price of more combinations that mean nothing. A single stage value with five named states says what is going on, and each check in Update becomes one comparison.

The dial follows from that with very little work. Firing maps to the end angle, WaitingForFire to the middle one, and everything else, including the reset, falls through to the start angle. At 20 degrees per second the sweep from -30 back to 130 takes 8 seconds, longer than a default reset. I do not make the next cube wait for the pointer, because today's restart does not wait for it either and the needle simply keeps turning.

There is a second, smaller flaw that a smooth return would make more noticeable. Every movement loop in CloseHatch runs while i is below 1 and writes a position only inside the body, so the value for 1 is never written. How short the object stops depends on the frame time. The hatch and the cube both have this, and a rising hatch written in the same manner would stop below its start, with that lower position then recorded as the start of the next cycle.

Take a hatch at height 5 and, for easy numbers, frames of 0.25 seconds. Today i takes the values 0, 0.25, 0.5 and 0.75, so the lowest height written is 5 minus 0.795, or 4.205, although the target is 3.94. On restart it goes from 4.205 to 5 within one frame. In the new form it ends at 3.94 exactly, and on the way up it passes 3.94, 4.205, 4.47 and 4.735 before being set to 5.

Since the hatch now moves twice and the cube three times, I put the motion in one coroutine that takes a target, an end position and a duration, reads the start from the object itself, and writes the end position after its loop. CloseHatch waits on it for each leg. The durations carry over directly: a step of twice the frame time becomes half a second, and a step of half the frame time becomes two seconds. The hit sounds still follow each cube leg.

One subtle difference is that the cube's end positions are now worked out when a leg begins, whereas the two later loops recompute them from transform.position every frame. That only matters if the machine itself moves while loading a cube. The hatch leg already uses a fixed world start, so a moving machine would probably look wrong today as well, and I accept the simplification. The last leg can start from the cube's own position because the previous one now lands exactly on the middle offset.

For the melt, take a cube of scale 1 with the default meltTime of 2 and the same 0.25 second frames. The scale goes 1, 0.875, 0.75 and so on down to 0.125, and then the object is destroyed. Adding the hatch's second, the machine takes a new cube about 3 seconds after the last delay, where today it does so at once. A meltTime of zero is harmless: the loop body runs once at full scale and the cube then disappears.

Machines without restartAfterDone never enter the reset. They remain in the Firing stage, the cube stays at its final offset, the hatch stays down and the dial rests at its end angle, as with isDone left true. What still has to be checked is whether anything else, an ice generator for instance, keeps a reference to a cube after handing it over, because on a restarting machine that object will now be destroyed.

A play mode test should run a restarting machine through two rounds with two cubes. It should pin that the first cube no longer exists once the machine is ready, that a second cube waiting in the box is not taken until the hatch is back at its exact starting position, and that this position is identical after both rounds. A companion case with restartAfterDone off should show the cube still present at exactly the final offset and the hatch still lowered by 1.06.

@@ -2,8 +2,8 @@
  * Drives a steam machine that takes in an ice cube and then fires its switchables once a red fire
  * reaches it. Update first waits for an IceCube in one box, and CloseHatch lowers the hatch and
  * walks the cube to its final offset. Only then does Update look for RedFire in a second box and
- * start OpenGate. A pointer dial follows the current stage, and with restartAfterDone the cycle
- * can run again.
+ * start OpenGate. A pointer dial follows the current stage. With restartAfterDone the spent cube
+ * melts away and the hatch rises again before the next cube is taken.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +12,16 @@
 
 public class SteamGateMechanism : MonoBehaviour
 {
-	//only triggers when isIceCubeIn == false
+	enum Stage
+	{
+		WaitingForCube,
+		LoadingCube,
+		WaitingForFire,
+		Firing,
+		Resetting
+	}
+
+	//only triggers when stage == Stage.WaitingForCube
 	public Vector3 iceCubeTriggerPositionOffset;
 	/// <summary>
 	/// Physics.OverlapBox takes half extents, hence these full dimensions are halved in Update.
@@ -26,8 +35,7 @@
 	public Vector3 iceCubeMiddlePositionOffset;
 	public Vector3 iceCubeFinalPositionOffset;
 
-	bool isIceCubeIn;
-	bool isIceCubeOnPosition;
+	Stage stage = Stage.WaitingForCube;
 
 	public Vector3 fireTriggerPositionOffset;
 	public Vector3 fireTriggerDimensions;
@@ -43,8 +51,12 @@
 	public float[] delay;
 
 	public bool restartAfterDone;
-
-	bool isDone;
+	/// <summary>
+	/// Seconds the spent cube takes to melt before the hatch rises. Only used with restartAfterDone.
+	/// </summary>
+	public float meltTime = 2;
+
+	const float hatchTravelTime = 1;
 
 	Vector3 hatchStartPosition;
 
@@ -58,7 +70,7 @@
 
     void Update()
 	{
-		if (!isIceCubeIn)
+		if (stage == Stage.WaitingForCube)
 		{
 			Collider[] allColliders = Physics.OverlapBox(transform.position + iceCubeTriggerPositionOffset, iceCubeTriggerDimensions * 0.5f);
 
@@ -66,7 +78,7 @@
 			{
 				if (c.tag == "IceCube")
 				{
-					isIceCubeIn = true;
+					stage = Stage.LoadingCube;
 					// The captured cube is frozen and cannot snap, so only CloseHatch moves it
 					// from here.
 					c.GetComponent<SnapOnCube>().CancelSnapOn();
@@ -80,7 +92,7 @@
 			}
 		}
 
-		if (isIceCubeOnPosition && !isDone)
+		if (stage == Stage.WaitingForFire)
 		{
 			Collider[] allColliders = Physics.OverlapBox(transform.position + fireTriggerPositionOffset, fireTriggerDimensions * 0.5f);
 
@@ -88,20 +100,20 @@
 			{
 				if (c.tag == "RedFire")
 				{
-					isDone = true;
+					stage = Stage.Firing;
 					StartCoroutine(OpenGate());
 					break;
 				}
 			}
 		}
 
-		if (isDone)
+		if (stage == Stage.Firing)
 		{
 			// The dial turns at 20 degrees per second: 130 to 80 takes 2.5 seconds, and 80 to -30
 			// takes 5.5.
 			pointerTransform.localRotation = Quaternion.RotateTowards(pointerTransform.localRotation, Quaternion.Euler(endPointerEuler), 20 * Time.deltaTime);
 		}
-		else if (isIceCubeOnPosition)
+		else if (stage == Stage.WaitingForFire)
 		{
 			pointerTransform.localRotation = Quaternion.RotateTowards(pointerTransform.localRotation, Quaternion.Euler(middlePointerEuler), 20 * Time.deltaTime);
 		}
@@ -114,52 +126,31 @@
 
 	IEnumerator CloseHatch ()
 	{
-		Vector3 startPos = mechanismHatch.position;
-		hatchStartPosition = startPos;
-		for (float i = 0; i < 1; i += Time.deltaTime)
-		{
-			mechanismHatch.position = Vector3.Lerp(startPos, startPos + Vector3.down * 1.06f, i);
-			yield return null;
-		}
+		hatchStartPosition = mechanismHatch.position;
+		yield return StartCoroutine(MoveOverTime(mechanismHatch, hatchStartPosition + Vector3.down * 1.06f, hatchTravelTime));
 
 		yield return new WaitForSeconds(0.5f);
 
-		startPos = iceCubeTransform.position;
 		Vector3 iceCubeStartPosition = transform.position + iceCubeMiddlePositionOffset;
 		// The first slide keeps the cube's current height, so it moves only sideways over about
 		// half a second before settling to the full middle offset over about two.
-		iceCubeStartPosition.y = startPos.y;
-
-		for (float i = 0; i < 1; i += 2 * Time.deltaTime)
-		{
-			iceCubeTransform.position = Vector3.Lerp(startPos, iceCubeStartPosition, i);
-			yield return null;
-		}
-
+		iceCubeStartPosition.y = iceCubeTransform.position.y;
+
+		yield return StartCoroutine(MoveOverTime(iceCubeTransform, iceCubeStartPosition, 0.5f));
 
 		RuntimeManager.PlayOneShot(soundClipHit, transform.position);
 
-		startPos = iceCubeTransform.position;
-
-		for (float i = 0; i < 1; i += 0.5f * Time.deltaTime)
-		{
-			iceCubeTransform.position = Vector3.Lerp(startPos, transform.position + iceCubeMiddlePositionOffset, i);
-			yield return null;
-		}
+		yield return StartCoroutine(MoveOverTime(iceCubeTransform, transform.position + iceCubeMiddlePositionOffset, 2));
 
 		RuntimeManager.PlayOneShot(soundClipHit, transform.position);
 
-		for (float i = 0; i < 1; i += 0.5f * Time.deltaTime)
-		{
-			iceCubeTransform.position = Vector3.Lerp(transform.position + iceCubeMiddlePositionOffset, transform.position + iceCubeFinalPositionOffset, i);
-			yield return null;
-		}
+		yield return StartCoroutine(MoveOverTime(iceCubeTransform, transform.position + iceCubeFinalPositionOffset, 2));
 
 		RuntimeManager.PlayOneShot(soundClipHit, transform.position);
 
 		// Set last, so the fire check in Update cannot start before the cube reaches its final
 		// offset.
-		isIceCubeOnPosition = true;
+		stage = Stage.WaitingForFire;
 	}
 
 
@@ -180,12 +171,44 @@
 
 		if (restartAfterDone)
 		{
-			// Returns the hatch at once to where CloseHatch found it and clears the flags so a new
-			// cube can be taken; the previous cube is not moved or released.
-			mechanismHatch.position = hatchStartPosition;
-			isIceCubeIn = false;
-			isIceCubeOnPosition = false;
-			isDone = false;
-		}
+			yield return StartCoroutine(ResetMachine());
+		}
+	}
+
+
+	IEnumerator ResetMachine ()
+	{
+		stage = Stage.Resetting;
+
+		// The cube melts while the hatch is still down, so it is gone before the machine opens.
+		Vector3 startScale = iceCubeTransform.localScale;
+
+		for (float i = 0; i < 1; i += Time.deltaTime / meltTime)
+		{
+			iceCubeTransform.localScale = Vector3.Lerp(startScale, Vector3.zero, i);
+			yield return null;
+		}
+
+		Destroy(iceCubeTransform.gameObject);
+
+		yield return StartCoroutine(MoveOverTime(mechanismHatch, hatchStartPosition, hatchTravelTime));
+
+		// Set last, so no new cube is taken before the hatch is fully open.
+		stage = Stage.WaitingForCube;
+	}
+
+
+	IEnumerator MoveOverTime (Transform target, Vector3 endPos, float duration)
+	{
+		Vector3 startPos = target.position;
+
+		for (float i = 0; i < 1; i += Time.deltaTime / duration)
+		{
+			target.position = Vector3.Lerp(startPos, endPos, i);
+			yield return null;
+		}
+
+		// The loop ends before i = 1 is applied, so the end position is set here.
+		target.position = endPos;
 	}
 }
